A daily gift row that stays loaded past midnight keeps working with the previous day. It goes on showing yesterday's ad count and yesterday's claimed badges, so a player who leaves the game open cannot start the new day's gifts there. Rows should move to the new day by themselves while the list is open, without having to be reloaded. A reward that was already earned but not yet taken must not vanish at midnight: it should stay claimable on its row, count for the day it was earned, and only then give way to the new day. Saved counts and claims must remain valid.

The day a row belongs to lives in timeDay, and at present that string is put together once, in Awake, from Getmonth and GetDay. ShowItem then builds everything on top of it: the ad-count key is "WatchAd" plus timeDay, and the claimed flag is that key plus "_DailyGift_" and the row number. However often ShowItem runs, it keeps asking about the day on which the component woke up.

That is harmless in a short session and wrong in a long one. Rows are drawn again after a refresh message, because the gift list's manager calls ShowItem on every child of its content, but a redraw does not help when the key underneath is stale. A row that was claimed on the 7th still shows its badge on the 8th, and it does so until the object is destroyed and created again.

There is probably a second half to the problem. The ad count is not written in ShowItem, which only reads it; whatever listens for a watched ad most likely stores it under the day it sees at that moment. If so, an ad watched after midnight raises the new day's count while the row reads the old one, and the player sees no progress. I still have to check that listener, but reading the current day in the row is right either way.

Take row 1 with a Frequency of 3, woken on March 7, with three ads watched and the gift claimed. On March 8 the present lines read "WatchAd_3_7", find 3, find "WatchAd_3_7_DailyGift_1" set, and activate the claimed badge. With the new lines the row notices that today is "_3_8", reads "WatchAd_3_8", finds 0 on a fresh day, and activates the ad button with three ads remaining.

The obvious small cure is to move the string from Awake to the top of ShowItem. I don't want to stop there, for two reasons. First, nothing guarantees that anyone calls ShowItem at midnight, so an idle open list would stay on the old day until some other event redraws it. Second, it would take something away: a player who has watched the three ads and not pressed the claim button would lose the reward at the first redraw after midnight, whereas the stale key at least leaves that claim working now.

So the rule I settle on is that a row moves to the new day unless it holds an earned, unclaimed reward. That needs a clear notion of what a row offers on a given day, and the current code has none. The answer is spread over the long condition on the ad button and the nested branches at the end of ShowItem that switch three objects on and off. I gather it into RowState, with Locked, WatchAd, Claimable and Claimed, and a StateOn function that takes the day and the row as arguments, so the same question can be put to yesterday and to today.

StateOn has to keep the existing rules exactly. When the count is at least the frequency, the claimed flag alone decides between the badge and the claim button. Below the frequency, the ad button is live when the row is 1, or when the row is unclaimed and the one before it is claimed. The present condition relies on && binding tighter than ||, and I write that grouping out with parentheses. For the same day and the same stored values, each row therefore shows the same object as before.

One detail shifts in what happens out of sight. The ad button's look is chosen by state == RowState.WatchAd, so a row whose reward is claimable or claimed may now take the other branch where the old condition took the first. The button object is inactive in both of those states, so the player cannot see or press it, and the next redraw that activates it picks its look afresh.

DayForRow makes the choice of day. It returns today when the item has never been drawn, when the day has not changed, or when the item now serves a different row; otherwise it keeps the old day only if that row is Claimable on it. The row comparison matters because list items are reused: an item that showed row 2 yesterday should not carry yesterday over to another row. That is why ShowItem settles timeDay before it overwrites indexThis. The price is that an unclaimed reward is held only as long as its item keeps showing that row, and I accept that, since without saving something new there is nowhere else to remember it.

Suppose row 2 needs 3 ads, has them on March 7 and is still unclaimed at midnight. Its state is Claimable, so it stays on "_3_7" with the claim button visible. Pressing it leads to Finish, which sets "WatchAd_3_7_DailyGift_2" and broadcasts the refresh. When the manager redraws the row, StateOn answers Claimed for the 7th, DayForRow returns "_3_8", and the row shows its offer for the 8th straight away instead of the badge. With no claims on the 8th yet, that is the locked look. The flag for the 8th is untouched, so the late claim does not use up the new day's gift.

For the idle case I use a small Update. It leaves at once when the row has not been drawn or holds a claimable reward, and otherwise looks at the calendar at most once a second, measured in unscaled time so that a paused time scale does not stall it. Update does not run on an inactive object, but the check is already due when the panel becomes active again, so a list reopened the next morning corrects itself on its first frame. A single timer in the list manager would do fewer checks, but the row owns its day and its keys, and four or five comparisons a second cost next to nothing.

Update also compares the index on UIWarpContentItem with the row last drawn and stays out of the way when they differ. A recycled item may well be parked with an index that matches no gift, and drawing it would parse a frequency that probably does not exist. Whenever the list gives such an item a real row again, its own call to ShowItem settles the day.

The stored format stays as it is. The keys still read "WatchAd_3_7" and "WatchAd_3_7_DailyGift_2", now built in AdCountOn and ClaimKeyOf, so counts and claims already saved are found again. ShowItem keeps its name and signature for the manager, and the host that attaches the component by type needs nothing new. The header comment and the remarks in GetReward and Finish have to change too, because they speak of the day from Awake or assume that a claim always concerns the present day.

Tests should pin down the midnight cases. With the date moved from March 7 to March 8, a claimed row must switch to the ad button or the locked look within about a second without an outside call, and a claimable row must keep its button. Claiming that one must set only the flag for the 7th, and the next redraw must land on the 8th. An item moved to a different row after midnight must read the 8th even if the new row was claimable on the 7th. Within a single day, a table over count below, at and above the frequency, with this row and the previous one claimed or not, should show the same visible object as now, with row 1 checked separately because it is always open.

@@ -2,8 +2,9 @@
  * One row of a daily gift list whose rewards unlock by watching ads. ShowItem derives the 1-based
  * row from the UIWarpContentItem index, reads frequency and reward data from DailyGift, and
  * compares today's ad count with the frequency to show the ad button, the claim button or the
- * claimed badge. Counts and claimed flags are stored under keys holding the month and day from
- * Awake. GetReward pays coins, diamonds or weapons, and Finish records the claim, fires a
+ * claimed badge. Counts and claimed flags are stored under keys holding a month and day. A row
+ * moves to the new day by itself, except that a reward already earned keeps its day until it is
+ * claimed. GetReward pays coins, diamonds or weapons, and Finish records the claim, fires a
  * statistics event and broadcasts a refresh.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
 /// </summary>
 public class DailyGifeItem : MonoBehaviour
 {
+    /// <summary>
+    /// What a row offers on the day it stands for.
+    /// </summary>
+    enum RowState
+    {
+        // More ads are needed, but the previous row is not claimed yet.
+        Locked,
+        // More ads are needed, and they can be watched from this row.
+        WatchAd,
+        // Enough ads were watched and the reward has not been taken.
+        Claimable,
+        // The reward was taken.
+        Claimed
+    }
+
     UIWarpContentItem TransformGetCom;
     Image IconImg;
     Text RewardNum;
@@ -24,6 +40,11 @@
     GameObject AlredyGetGam;
     int RewardQuantity;
     int Rewardindex;
+    // Seconds between two looks at the calendar while the row is active.
+    const float DayCheckSeconds = 1f;
+    float nextDayCheck;
+    RowState state;
+    // The day this row stands for, in key form such as "_3_7". Null until the first ShowItem.
     string timeDay;
     string KeyOfIsAlredyGet;
     string[] ResidualTimesStr;
@@ -32,9 +53,6 @@
     private int indexThis;
     void Awake()
     {
-        // Built once in Awake, so an item kept alive past midnight keeps the earlier day's keys.
-        // If Getmonth returns 3 and GetDay returns 7, this is "_3_7".
-        timeDay ="_"+TimeMag.GetInstance.Getmonth()+"_"+TimeMag.GetInstance.GetDay();
         IconImg = GameTool.GetTheChildComponent<Image>(this.gameObject, "Icon");
         RewardNum = GameTool.GetTheChildComponent<Text>(this.gameObject, "TaskName");
         ResidualTimes = GameTool.GetTheChildComponent<Button>(this.gameObject, "ResidualTimes");
@@ -51,17 +69,30 @@
         AlredyGet.text = TextCsvDate.Getinstance().TextValue("80051");
     }
 
+    void Update()
+    {
+        // A row that was never drawn has no day yet, and a row with a reward to claim keeps its
+        // day until the claim.
+        if (timeDay == null || state == RowState.Claimable) { return; }
+        if (Time.unscaledTime < nextDayCheck) { return; }
+        nextDayCheck = Time.unscaledTime + DayCheckSeconds;
+        // An item whose index has moved on is left for its list to redraw.
+        if (TransformGetCom.Index + 1 != indexThis) { return; }
+        if (Today() != timeDay) { ShowItem(); }
+    }
+
     public void ShowItem()
     {
         TransformGetCom = transform.GetComponent<UIWarpContentItem>();
         // List index 0 becomes row 1. The row number keys both DailyGift and the claimed flag.
-        indexThis = TransformGetCom.Index + 1;
-        // One ad-count key per day, shared by every row, for example "WatchAd_3_7".
-        string CountKey ="WatchAd"+timeDay;
-        int NowCount = GameFrameWork.UserFileData.GetInstance().GetIntForKey(CountKey);
-        int Frequency = int.Parse(DailyGift.GetInstance().GetValueOfIndex(indexThis, DailyGift.DailyEnum.Frequency));//频率
-        // Claimed flag per row per day, for example "WatchAd_3_7_DailyGift_2".
-        KeyOfIsAlredyGet = CountKey + "_DailyGift_" + indexThis;
+        int Row = TransformGetCom.Index + 1;
+        // The day is settled while indexThis still names the row drawn before this call.
+        timeDay = DayForRow(Row);
+        indexThis = Row;
+        int NowCount = AdCountOn(timeDay);
+        int Frequency = FrequencyOf(indexThis);
+        KeyOfIsAlredyGet = ClaimKeyOf(timeDay, indexThis);
+        state = StateOn(timeDay, indexThis);
         type = DailyGift.GetInstance().GetValueOfIndex(indexThis, DailyGift.DailyEnum.RewardType);
         int RewardCoefficient= int.Parse(DailyGift.GetInstance().GetValueOfIndex(indexThis, DailyGift.DailyEnum.RewardCoefficient));//奖励系数
         // Remaining ads are Frequency − NowCount: 3 − 1 shows 2. It goes negative if the count
@@ -75,9 +106,9 @@
         // Listeners are cleared because the list reuses items, which would otherwise stack
         // handlers.
         ResidualTimes.onClick.RemoveAllListeners();
-        // && binds tighter than ||, so the ad button is active when (this row is unclaimed and the
-        // previous row is claimed today) or the row is 1.
-        if (!GameFrameWork.UserFileData.GetInstance().GetBoolForKey(KeyOfIsAlredyGet)&& GameFrameWork.UserFileData.GetInstance().GetBoolForKey(CountKey+"_DailyGift_"+(indexThis-1))||indexThis==1)
+        // Only a row that can still collect ads gets the live button. For a claimable or claimed
+        // row the button is hidden further down, so its look does not matter.
+        if (state == RowState.WatchAd)
         {
             ResidualTimes.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("diban22");
             RewadIcon.sprite= FactoryManager.assetFactory.LoadTaskSprite("Dailyshiping_icon");
@@ -112,41 +143,71 @@
                 break;
         }
 
-        // Three states: count reached and claimed shows the badge, count reached and unclaimed
-        // shows the claim button, and otherwise the ad button shows.
-        if (NowCount>= Frequency)
-        {
-            //领取完毕
-           
-            if (GameFrameWork.UserFileData.GetInstance().GetBoolForKey(KeyOfIsAlredyGet))
-            {
-                GetBut.gameObject.SetActive(false);
-                ResidualTimes.gameObject.SetActive(false);
-                AlredyGetGam.SetActive(true);
-            }
-            else
-            {
-                GetBut.gameObject.SetActive(true);
-                ResidualTimes.gameObject.SetActive(false);
-                AlredyGetGam.SetActive(false);
-            }
-            
-        }
-        else
-        {
-            //未领取
-            GetBut.gameObject.SetActive(false);
-            ResidualTimes.gameObject.SetActive(true);
-            AlredyGetGam.SetActive(false);
-            
-        }
+        // Exactly one of the claim button, the claimed badge and the ad button is visible.
+        GetBut.gameObject.SetActive(state == RowState.Claimable);
+        AlredyGetGam.SetActive(state == RowState.Claimed);
+        ResidualTimes.gameObject.SetActive(state == RowState.WatchAd || state == RowState.Locked);
+    }
+
+    /// <summary>
+    /// The day a row stands for: today, unless this item still shows the same row with a reward
+    /// that was earned on an earlier day and not taken.
+    /// </summary>
+    string DayForRow(int row)
+    {
+        string today = Today();
+        if (timeDay == null || timeDay == today || row != indexThis) { return today; }
+        return StateOn(timeDay, row) == RowState.Claimable ? timeDay : today;
+    }
+
+    /// <summary>
+    /// Works out from the stored count and flags what a row offers on a day.
+    /// </summary>
+    RowState StateOn(string day, int row)
+    {
+        if (AdCountOn(day) >= FrequencyOf(row))
+        {
+            return IsClaimed(day, row) ? RowState.Claimed : RowState.Claimable;
+        }
+        // Row 1 has no row before it, so it is always open.
+        bool open = row == 1 || (!IsClaimed(day, row) && IsClaimed(day, row - 1));
+        return open ? RowState.WatchAd : RowState.Locked;
+    }
+
+    string Today()
+    {
+        // If Getmonth returns 3 and GetDay returns 7, this is "_3_7".
+        return "_" + TimeMag.GetInstance.Getmonth() + "_" + TimeMag.GetInstance.GetDay();
+    }
+
+    int AdCountOn(string day)
+    {
+        // One ad-count key per day, shared by every row, for example "WatchAd_3_7".
+        return GameFrameWork.UserFileData.GetInstance().GetIntForKey("WatchAd" + day);
+    }
+
+    int FrequencyOf(int row)
+    {
+        return int.Parse(DailyGift.GetInstance().GetValueOfIndex(row, DailyGift.DailyEnum.Frequency));//频率
+    }
+
+    string ClaimKeyOf(string day, int row)
+    {
+        // Claimed flag per row per day, for example "WatchAd_3_7_DailyGift_2".
+        return "WatchAd" + day + "_DailyGift_" + row;
+    }
+
+    bool IsClaimed(string day, int row)
+    {
+        return GameFrameWork.UserFileData.GetInstance().GetBoolForKey(ClaimKeyOf(day, row));
     }
     /// <summary>
     /// 领取奖励
     /// </summary>
     private void GetReward()
     {
-        // Uses the type, Rewardindex and RewardQuantity left by the most recent ShowItem.
+        // Uses the type, Rewardindex and RewardQuantity left by the most recent ShowItem. The
+        // claim counts for timeDay, which is an earlier day if the reward was earned then.
         decimal number;
         GameObject Teffecr = null;
       
@@ -205,8 +266,9 @@
     {
         // The statistics event fires only for a claim that pays, not for the no-space tip.
         SetEvent();
-        // Setting the flag and broadcasting a refresh lets the next row meet its previous-row
-        // condition.
+        // The flag belongs to the day this row stands for. After the refresh the next row can meet
+        // its previous-row condition for that day, or, if that day is over, this row moves on to
+        // the present one.
         GameFrameWork.UserFileData.GetInstance().SetBoolForKey(KeyOfIsAlredyGet, true);
         GameFrameWork.Messenger.Broadcast("UpdateDailyGigtItem");
     }
